The image and DC readings from the FFT analysis pick up energy that belongs to other tones. With the windowed ±3-bin lobes, a fundamental a few bins from DC shares bins with the DC lobe, and a fundamental near ±fs/2 wraps onto its own image. The image and DC figures should count only bins that are theirs, so image rejection and DC offset stay meaningful for these tones.

ComplexfftAndScale finds the fundamental as the largest bin with Math.Abs(i - centre) > lobe. It then measures three tones with LobedB, each summed over offset ± lobe: the fundamental at offset, the image at -offset and DC at 0. The three sums are independent. Nothing stops them sharing bins, and BinPower wraps indices mod n, so overlap also happens across the ±N/2 edge. With the window on, lobe is 3, and the fundamental only has to be 4 bins from DC to be accepted.

Take offset = 4. The image lobe is -7..-1 and the DC lobe is -3..3, so bins -3..-1 count toward both. DC (LO leakage) is usually far stronger than a well-rejected image. The image reading, and so ImagePowerdBm, then reports leakage instead of the mirror tone. The DC lobe likewise takes bins 1..3 from the fundamental's lobe. At the other end, with n = 1024 and offset = -511, the image is at 511. Its lobe 508..514 and the fundamental's lobe -514..-508 (510..516 after wrapping) share 510..514. Most of the "image" there is the fundamental itself.

I'll let LobedB take the offsets whose lobes it must avoid, through a params array, so the fundamental call stays as it is. A bin is skipped when its circular distance to an excluded offset is at most lobe. A small helper, BinDistance, gives that distance as min(d, n - d) of the wrapped difference, so lobes that wrap past ±N/2 are caught. The image excludes the fundamental and DC. DC excludes the fundamental. The fundamental keeps its whole lobe: it is the large tone, and a few dB of DC in its skirt matters far less than DC swamping a tone 60 dB down.

I rejected the other fix the code suggests, which is to tighten the fundamental search so that overlapping positions are never chosen. A real tone near DC or near Nyquist would then be missed and some spur reported instead. Measuring the small tones over only their own bins keeps the detection unchanged.

An excluded offset on the same bin as the tone being measured must not be excluded. Otherwise two cases would collapse to the 1e-20 floor. When no fundamental is found, offset is 0 and all three readings are DC, as today. At exactly -N/2, -offset wraps to the same bin and the image equals the fundamental, 0 dBc, as today. That is honest, because at that bin f and -f are the same frequency. Away from those cases the new sums are: offset 4 gives the image over -7..-4 and DC over -3..0, and offset -511 gives the image over 508 and 509 only. Near overlap the image therefore reads low rather than high, which I accept as the only reading that is not the fundamental's own energy. Without a window, lobe is 0 and the tones never share a bin except in the identical cases above, so results do not change.

A test should pin down these cases. A tone at bin 4 plus a strong DC term should give an image reading unaffected by the DC level. A tone at a bin well clear of DC and Nyquist should give the same three values as before.

@@ -70,9 +70,11 @@
             analysis = new FftAnalysis();
             analysis.FundamentalFrequencyMHz = offset * samplingFreqMHz / n;
             analysis.FundamentalPowerdBFS = LobedB(spectrum, n, offset, lobe, lobeNorm);
-            analysis.ImagePowerdBFS = LobedB(spectrum, n, -offset, lobe, lobeNorm);
+            // The image and DC count only their own bins: bins shared with the fundamental's lobe
+            // (and, for the image, with the DC lobe) belong to the larger tone.
+            analysis.ImagePowerdBFS = LobedB(spectrum, n, -offset, lobe, lobeNorm, offset, 0);
             analysis.ImagePowerdBm = analysis.ImagePowerdBFS - analysis.FundamentalPowerdBFS;
-            analysis.DcOffsetdBFS = LobedB(spectrum, n, 0, lobe, lobeNorm);
+            analysis.DcOffsetdBFS = LobedB(spectrum, n, 0, lobe, lobeNorm, offset);
             return magnitudedBFS;
         }
 
@@ -84,15 +86,35 @@
         }
 
         // Tone power in dBFS from the bins offset ± lobe (Parseval: a tone of amplitude A gives
-        // sum |X|^2 = N * A^2 * sum w^2 over its lobe).
-        private static double LobedB(double[] spectrum, int n, int offset, int lobe, double norm)
+        // sum |X|^2 = N * A^2 * sum w^2 over its lobe). Bins that also lie within ± lobe of an
+        // excluded offset (circularly, so lobes wrapping past ±N/2 count) are left out; an
+        // excluded offset on the same bin as offset itself is ignored.
+        private static double LobedB(double[] spectrum, int n, int offset, int lobe, double norm, params int[] exclude)
         {
             double power = 0;
             for (int k = offset - lobe; k <= offset + lobe; k++)
             {
-                power += BinPower(spectrum, n, k);
+                bool shared = false;
+                foreach (int other in exclude)
+                {
+                    if (BinDistance(other, offset, n) != 0 && BinDistance(k, other, n) <= lobe)
+                    {
+                        shared = true;
+                    }
+                }
+                if (!shared)
+                {
+                    power += BinPower(spectrum, n, k);
+                }
             }
             return 10 * Math.Log10(Math.Max(power / norm, 1e-20));
         }
+
+        // Distance in bins between two signed offsets around the circle of N bins.
+        private static int BinDistance(int a, int b, int n)
+        {
+            int d = (((a - b) % n) + n) % n;
+            return Math.Min(d, n - d);
+        }
     }
 }
